Conversions through InvariateCultureTypeConverter ignore the OS language, but the properties it exposes do not. GetProperties returns the inner converter's descriptors as they are, so anyone who expands a value and edits one of its parts uses that part's own converter with whatever culture the caller supplies. On a machine with a decimal comma, a nested number then reads and parses differently from its parent. Nested properties should convert with the invariant culture at every depth. Their names, order, values, editors and change events must stay as they are, and a missing property collection must still come back as null.

The class promises that conversions always use the invariant culture, and the comment on the constructor narrows that to the conversions of the wrapped converter itself. GetProperties is a plain pass-through: it returns m_inner.GetProperties( context, value, attributes ) untouched. Every descriptor in that collection carries its own Converter, and that converter knows nothing about the wrapper. A property grid, or any code that walks the properties, takes the converter from the descriptor and passes it a culture of its own choosing, typically the current one. The promise therefore ends one level down.

Take an expandable value with a double property, on a German system. The caller asks the property's converter to turn 1.5 into text and passes the German culture. Today it gets "1,5", and typing "1.5" fails, because the framework's double converter does not accept the German group separator. With the descriptors wrapped, the same calls reach the number converter with the invariant culture, so 1.5 shows as "1.5" and "1.5" parses back to 1.5. The reverse holds too: "1,5" in such a nested field is accepted today and will be rejected. That is the point of the class, but users will notice it.

The fix belongs in GetProperties, because that is where the foreign converters leave the wrapper. I considered switching the thread's culture around calls to the inner converter, but that would not help: the nested conversion happens later, when the caller uses the descriptor, long after GetProperties has returned. It would also disturb code that has nothing to do with conversion. Asking every property author to declare a culture-proof converter would mean work in many types and would miss framework types altogether.

So each descriptor gets a thin wrapper, a private nested class deriving from PropertyDescriptor, whose Converter returns a new InvariateCultureTypeConverter around the original property's converter. This makes the rule recursive without further code. If a nested property is itself expandable, its properties are requested through that wrapped converter, whose GetProperties wraps them in turn. The wrapper is created on request, so no property converter is looked up before somebody needs it, and the object costs only one field.

Everything else on the descriptor has to behave as before. The abstract members of PropertyDescriptor must be implemented anyway: component type, property type, read-only state, reading, writing, resetting and the serialization check. Name and attributes come from the base constructor, which copies them from the original. That is not enough for a descriptor that computes its category, description or display name in an override, so I forward those three explicitly. I also forward GetEditor, since a custom descriptor may choose its own editor, and the change notification members, so that handlers attach to the real property instead of to a bookkeeping list in the wrapper.

Null needs care. The base TypeConverter returns null from GetProperties when it has no properties to offer, and callers may tell that apart from an empty collection. The new code hands null straight back, while an empty collection still comes back empty. For the rest I read the inner collection by index and fill an array of the same length, so a converter that sorts its properties deliberately keeps that order in the new collection.

Some things do change for callers. The descriptors are no longer the same instances the inner converter produced, and a type test on a nested property's Converter now sees the wrapper. Comparison through PropertyDescriptor.Equals goes by name and property type, so it keeps matching the original. Code that casts a descriptor to a specific class would break. I think that is unlikely for descriptors obtained through this class, but it is worth a search before merging.

Two comments need attention. The one on the constructor says that only the conversions replace the culture, which stops being true, so it has to mention the properties as well. The class summary should state that the exposed properties follow the same rule, since that is what somebody choosing this converter wants to know.

A test should wrap a converter whose value has a double property, fetch that property, and convert both ways while passing the German culture, expecting "1.5" and 1.5. A second case should go one level deeper to pin the recursion. Beyond that, I would check that a plain TypeConverter as inner still yields null, that names and order match the inner collection, and that SetValue on a wrapped property reaches the component and raises its change event.

@@ -8,12 +8,14 @@
 	/// <summary>
 	/// Wraps a type converter so that conversions always use the invariant culture, overcoming the glitch
 	/// where prop descriptors are not finding the invariate culture type converter on a platform where
-	/// the OS language is in Japanese.
+	/// the OS language is in Japanese. The properties it exposes convert with the invariant culture too,
+	/// at every level of nesting.
 	/// </summary>
 	public class InvariateCultureTypeConverter : TypeConverter {
 		/// <summary>
-		/// Every member delegates to the wrapped converter. Only the conversions replace the
-		/// culture they are given with the invariant culture.
+		/// Every member delegates to the wrapped converter. The conversions replace the culture
+		/// they are given with the invariant culture, and the properties are handed out with
+		/// converters that do the same.
 		/// </summary>
 		public InvariateCultureTypeConverter( TypeConverter inner ) {
 			m_inner = inner;
@@ -53,8 +55,19 @@
 		public override int GetHashCode() {
 			return m_inner.GetHashCode();
 		}
+		/// <summary>
+		/// Callers convert nested values with the converter of each property, so those are wrapped as well.
+		/// </summary>
 		public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes ) {
-			return m_inner.GetProperties( context, value, attributes );
+			PropertyDescriptorCollection properties = m_inner.GetProperties( context, value, attributes );
+			if( properties == null ) {
+				return null;
+			}
+			PropertyDescriptor[] wrapped = new PropertyDescriptor[properties.Count];
+			for( int i = 0; i < wrapped.Length; i++ ) {
+				wrapped[i] = new InvariantPropertyDescriptor( properties[i] );
+			}
+			return new PropertyDescriptorCollection( wrapped );
 		}
 		public override bool GetPropertiesSupported( ITypeDescriptorContext context ) {
 			return m_inner.GetPropertiesSupported( context );
@@ -75,6 +88,48 @@
 			return m_inner.ToString();
 		}
 		private readonly TypeConverter m_inner;
+
+		/// <summary>
+		/// Delegates to the wrapped property, except that its converter always uses the invariant culture.
+		/// </summary>
+		private sealed class InvariantPropertyDescriptor : PropertyDescriptor {
+			public InvariantPropertyDescriptor( PropertyDescriptor property ) : base( property ) {
+				m_property = property;
+			}
+			public override TypeConverter Converter { get { return new InvariateCultureTypeConverter( m_property.Converter ); } }
+			public override string Category { get { return m_property.Category; } }
+			public override string Description { get { return m_property.Description; } }
+			public override string DisplayName { get { return m_property.DisplayName; } }
+			public override Type ComponentType { get { return m_property.ComponentType; } }
+			public override Type PropertyType { get { return m_property.PropertyType; } }
+			public override bool IsReadOnly { get { return m_property.IsReadOnly; } }
+			public override bool SupportsChangeEvents { get { return m_property.SupportsChangeEvents; } }
+			public override bool CanResetValue( object component ) {
+				return m_property.CanResetValue( component );
+			}
+			public override object GetValue( object component ) {
+				return m_property.GetValue( component );
+			}
+			public override void ResetValue( object component ) {
+				m_property.ResetValue( component );
+			}
+			public override void SetValue( object component, object value ) {
+				m_property.SetValue( component, value );
+			}
+			public override bool ShouldSerializeValue( object component ) {
+				return m_property.ShouldSerializeValue( component );
+			}
+			public override object GetEditor( Type editorBaseType ) {
+				return m_property.GetEditor( editorBaseType );
+			}
+			public override void AddValueChanged( object component, EventHandler handler ) {
+				m_property.AddValueChanged( component, handler );
+			}
+			public override void RemoveValueChanged( object component, EventHandler handler ) {
+				m_property.RemoveValueChanged( component, handler );
+			}
+			private readonly PropertyDescriptor m_property;
+		}
 	}
 
 }
